Attack positions around an obstacle do not follow the attack line settings of the unit asking for them. Units of similar size and range share one set of positions even when their number of lines, line spacing or scatter differ, so the first to ask decides for all. When lines repeat at the minimum distance, scattered positions can pile up on the same spot. Scatter can also push a position onto ground that is not valid. Units should get positions built from their own line settings, at most one per spot, always on valid ground.

An obstacle hands out attack positions in groups. A group is built on the first request and kept in m_targetFences under an integer from getGroupId, and later requests with the same integer get the stored group back. That works only if the integer covers everything that shapes the group. Today it covers the truncated vehicle size times 256 plus the truncated attack distance, and nothing else.

The builder, allocOccupiableGroup, takes more than that: the number of lines, the spacing between them and the dispersion. None of the three reaches the id. By the example in getGroupId, a unit of size 3 with maximum range 10 gets id 775. If one such unit type wants one line and another wants three lines spaced 2 apart, both get 775. Whichever asks first fixes the layout, so the result depends on the order in which units happen to arrive.

The second fault is in how a ring is filled. Before placing a point, allocOccupiableLine asks the group for a neighbour within size / 4. The candidate is the exact point on the ring, but the group holds positions that have already been shifted by dispersion. The test therefore compares two different things, and it goes wrong in both directions.

Take size 3 and a dispersion of 1.5, which the cap of half the slot size allows. The search radius is 0.75. Suppose the ring point (10, 0) is shifted to (11.2, 0). If a later line reaches (10, 0) again, the nearest stored position is 1.2 away, the search finds nothing, and a second occupiable is placed for the same spot. This does happen, because lines are floored at distance 1: a start of 7 with spacing 2 gives 7, 5, 3, 1, and every further line is 1 again.

The opposite error is quieter. With the same numbers, a ring point 2 units from an earlier one is a fresh spot. If the earlier occupiable was shifted 1.5 towards it, the stored position is only 0.5 away, inside the radius, and the fresh spot is dropped. So scatter decides how many positions exist, when it ought to decide only where they end up.

The third fault is validity. isPointValid is asked about the ring point, and the shift is applied afterwards without asking again. A point that stands clear of an obstacle by less than the dispersion can be stored inside it, which is exactly what the test before it is meant to prevent.

For the id I replace the integer with a small value type holding size, distance, line count, spacing and dispersion. Packing three more values into an int would need ranges I cannot guarantee, and two of them are floats. The present packing already leaks when the distance is negative: size 3 with maximum range 1 gives -2, hence 766, the same number as size 2 with distance 254. Separate fields cannot run into each other. The type implements IEquatable so that dictionary lookups compare it without boxing.

Size and distance stay truncated to integers. The existing comment says the distance is discretized, and the sharing has a purpose: units drawing from one group probably avoid claiming the same place, while units on separate groups have no such coordination. So I split groups only on the settings that are ignored today. Types that differ in line layout can now hold positions near one another across two groups, as types of different size or range already can. I accept that as the price of each type getting its own layout.

The dispersion in the id is the raw value from the vehicle, not the capped one. Two types whose values both exceed the cap get separate groups although they would be scattered alike. That costs an extra group and nothing more, and it keeps the cap in the one method that applies it.

For the spacing test I keep a second, temporary group that records the ring points before dispersion, and search that one. Skipping a line whose distance equals the previous one would be shorter, but it would miss lines that are merely close, such as 1.3 followed by the floor of 1, and it would not bring back fresh spots that a shifted neighbour blocks. Testing ring point against ring point settles all of these at once. Using the same group class means findNearest is called with the same radius and the same rules as now.

With the earlier numbers, the temporary group holds (10, 0) while the real one holds (11.2, 0). The repeated line asks about (10, 0), finds the record at distance 0 and places nothing. The fresh point 2 units from its neighbour sees that neighbour at 2, outside 0.75, and is kept. The temporary group lives only while allocOccupiableGroup runs, so nothing extra stays in memory.

For validity, the shifted position goes through isPointValid as well. If it fails, the offset is halved, and after four failed sizes the ring point itself is used, which has just passed the test. An offset of 1.2 is thus tried as 1.2, 0.6, 0.3 and 0.15. Drawing new random offsets would work too, but halving keeps the cost at two random draws per occupiable, and positions beside a wall keep some scatter. With dispersion 0 the first try is the ring point itself, so it is returned unchanged.

Some effects are noticeable. A unit type with more lines than fit above the floor now gets fewer positions, since the surplus used to be stacked copies. Whoever assigns positions should already cope with a full group, but that still has to be checked. The number of groups and occupiables changes, and with it the number of draws from CWRandom, so anything relying on an exact random sequence across versions would see a shift. Building only refreshes the obstacle and reads its outline, footprint and distances, so it is unaffected.

A test should pin down four things. Two units alike but for line count, spacing or dispersion get different groups, in either order of asking, while two with identical settings get the same instance. Raising the line count once the floor is reached adds no positions. With dispersion at its cap, the number of positions equals the number with dispersion 0. Finally, beside a second obstacle, every stored position satisfies isPointValid.

@@ -3,9 +3,9 @@
  * around it. refresh reads the CWPolygon points in reverse order into world space and derives edge
  * and vertex directions, an impact polygon extruded by m_impactEdgeCorrection, and a cell-aligned
  * bounding box and circle. Distance and containment queries work on these polygons.
- * getOccupiableGroupFor builds, on the first request for a given unit size and attack distance, a
- * group of occupiable points on rings offset from the outline, caches it by group id until reset,
- * and returns the cached group afterwards.
+ * getOccupiableGroupFor builds, on the first request for a given unit size, attack distance and
+ * attack line layout, a group of occupiable points on rings offset from the outline, caches it by
+ * group id until reset, and returns the cached group afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +49,56 @@
     /// </summary>
     Vector2[] vertices;
 
+    /// <summary>
+    /// Everything about a unit that shapes its occupiable group. Units share a group only when all
+    /// of these values match.
+    /// </summary>
+    struct OccupiableGroupId : System.IEquatable<OccupiableGroupId>
+    {
+        readonly int m_size;
+        readonly int m_distance;
+        readonly int m_numAttackLines;
+        readonly float m_attackLineSpacing;
+        readonly float m_dispersion;
+
+        public OccupiableGroupId(int size, int distance, int numAttackLines, float attackLineSpacing, float dispersion)
+        {
+            m_size = size;
+            m_distance = distance;
+            m_numAttackLines = numAttackLines;
+            m_attackLineSpacing = attackLineSpacing;
+            m_dispersion = dispersion;
+        }
+
+        public bool Equals(OccupiableGroupId other)
+        {
+            return m_size == other.m_size
+                && m_distance == other.m_distance
+                && m_numAttackLines == other.m_numAttackLines
+                && m_attackLineSpacing == other.m_attackLineSpacing
+                && m_dispersion == other.m_dispersion;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is OccupiableGroupId && Equals((OccupiableGroupId)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = m_size * 256 + m_distance;
+                hash = hash * 31 + m_numAttackLines;
+                hash = hash * 31 + m_attackLineSpacing.GetHashCode();
+                hash = hash * 31 + m_dispersion.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
     // occupiable groups indexed by group id
-    Dictionary<int, PlayfieldOccupiableGroup> m_targetFences = new Dictionary<int, PlayfieldOccupiableGroup>();
+    Dictionary<OccupiableGroupId, PlayfieldOccupiableGroup> m_targetFences = new Dictionary<OccupiableGroupId, PlayfieldOccupiableGroup>();
 
     /// <summary>
     /// Extrusion amount passed to MathUtil.extrudePolygon to build m_impactVertices.
@@ -122,7 +170,31 @@
 
 
 
-    PlayfieldOccupiableGroup allocOccupiableLine(ref PlayfieldOccupiableGroup occupiables, float size, float distance, float dispersion)
+    /// <summary>
+    /// Shifts a valid point by up to dispersion on each axis. A shift that ends on an invalid
+    /// position is halved a few times before the point itself is used.
+    /// </summary>
+    Vector2 getDispersedPosition(Vector2 point, float dispersion)
+    {
+        const int maxTries = 4;
+        Vector2 offset = new Vector2(CWRandom.Range(-dispersion, dispersion), CWRandom.Range(-dispersion, dispersion));
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            Vector2 position = point + offset;
+            if (Playfield.instance.isPointValid(position))
+                return position;
+            offset *= 0.5f;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Adds one ring of occupiables. slots collects the ring points of the whole group before
+    /// dispersion and is what new points are tested against.
+    /// </summary>
+    PlayfieldOccupiableGroup allocOccupiableLine(ref PlayfieldOccupiableGroup occupiables, PlayfieldOccupiableGroup slots, float size, float distance, float dispersion)
     {
         vertices = extrudeToPolynom(distance);
         for (int v = 0; v < vertices.Length; v++)
@@ -139,13 +211,18 @@
 
             for (int n = 0; n < num_occupy; n++)
             {
-                // check for occupiables already placed in the group and that the point is not inside an obstacle
-                if (occupiables.findNearest(point, size / 4.0f) == null && Playfield.instance.isPointValid(point))
+                // check for slots already taken in the group and that the point is not inside an obstacle
+                if (slots.findNearest(point, size / 4.0f) == null && Playfield.instance.isPointValid(point))
                 {
+                    // The slot keeps the unjittered point, so dispersion neither frees a taken
+                    // spot nor blocks a neighbouring one.
+                    PlayfieldOccupiable slot = new PlayfieldOccupiable();
+                    slot.position = point;
+                    slot.size = size;
+                    slots.add(slot);
+
                     PlayfieldOccupiable occupiable = new PlayfieldOccupiable();
-                    // The test uses the unjittered point; the stored position is then shifted by
-                    // up to dispersion on each axis.
-                    occupiable.position = point + new Vector2(CWRandom.Range(-dispersion, dispersion), CWRandom.Range(-dispersion, dispersion));
+                    occupiable.position = getDispersedPosition(point, dispersion);
                     occupiable.size = size;
                     occupiables.add(occupiable);
                 }
@@ -166,17 +243,16 @@
         return distance;
     }
 
-    int getGroupId(Unit u)
-    {
-        // discretize attack distance
-        var groupId = (int)u.vehicle.m_size * 256 + (int)(getUnitAttackDistance(u));
-        // Example: size 3 and maximum range 10 give an attack distance of 10 - 3 = 7 and an id of
-        // 3 * 256 + 7 = 775; units whose size and distance truncate to the same integers share a
-        // group.
-        return groupId;
-    }
-
-    PlayfieldOccupiableGroup allocOccupiableGroup(int groupId, float size, float distance, int numAttackLines, float attackLineSpacing, float dispersion)
+    OccupiableGroupId getGroupId(Unit u)
+    {
+        // discretize size and attack distance
+        // Example: size 3 and maximum range 10 give an attack distance of 10 - 3 = 7; units whose
+        // size and distance truncate to the same integers share a group, provided their attack
+        // line settings are equal too.
+        return new OccupiableGroupId((int)u.vehicle.m_size, (int)(getUnitAttackDistance(u)), u.vehicle.m_attackLinesNum, u.vehicle.m_attackLineSpacing, u.vehicle.m_attackLineDispersion);
+    }
+
+    PlayfieldOccupiableGroup allocOccupiableGroup(OccupiableGroupId groupId, float size, float distance, int numAttackLines, float attackLineSpacing, float dispersion)
     {
         // Dispersion is capped at half the slot size.
         if (dispersion > size / 2.0f)
@@ -187,13 +263,17 @@
         // getOccupiableGroupFor avoids by checking first.
         m_targetFences.Add(groupId, occupiables);
 
+        // Undispersed ring points of all lines, needed only while the group is being filled.
+        PlayfieldOccupiableGroup slots = new PlayfieldOccupiableGroup();
+
         for (int i = 0; i < numAttackLines; i++)
         {
             // Lines move inward by attackLineSpacing each time, floored at 1: distance 7, spacing
-            // 2 and 4 lines give 7, 5, 3 and 1, and any further line also uses 1.
+            // 2 and 4 lines give 7, 5, 3 and 1. Any further line also uses 1 and adds nothing,
+            // since its slots are already taken.
             if (distance < 1)
                 distance = 1;
-            allocOccupiableLine(ref occupiables, size, distance, dispersion);
+            allocOccupiableLine(ref occupiables, slots, size, distance, dispersion);
             distance -= attackLineSpacing;
         }
 
